When the HUD position slider is shown during Arena mode, the listed menu objects and the pause menu blur go away at once and stay away until the slider is hidden again. That clears the view of the HUD, but the player loses that part of the menu the whole time, even when not moving anything. Please add an Inspector option, off by default, that hides them only while the slider is held with the mouse or a finger and brings them back on release. Menus that leave it off must behave as they do now.

Today the hiding is tied entirely to the component's lifetime on screen. `OnEnable` checks `IsInArenaMode()`, sets every non-null entry of `_deactivateInArena` inactive and calls `_pauseMenu.SetBlurActive(false)`. Nothing brings them back until `OnDisable`, which sets the same entries active and switches the blur on. There is no state in between, so a player who merely has this slider on screen in Arena mode sees a stripped menu.

The purpose of the hiding is evidently to let the player judge where the HUD sits while changing its offset. That need exists while the slider is being moved, not while it is simply present. The natural finer unit is the press: from the moment the slider is grabbed until it is let go. So I want an option that moves the hiding from enable to press, with the current behaviour as the default.

The component gets its `Slider` from its own GameObject, so the pointer events that the slider receives can reach this script too. Unity's event system calls every enabled handler of a given kind on the target object, which means implementing `IPointerDownHandler` and `IPointerUpHandler` here does not take anything away from the slider. The release goes to the object that took the press, so letting go with the cursor well off the handle still arrives. Both interfaces live in `UnityEngine.EventSystems`, part of the same UI package as `Slider`, so one extra using directive is enough.

I consider driving this from the slider's value changes instead, hiding on a change and restoring a moment later. That would cover keys and controllers, but it needs a timer, and the menu would pop back while the player holds the handle still to look at the result. It would also flash the menu away when `RestoreDefault` assigns `_slider.value`. A settings menu manager calls `RestoreDefault` on this component, and a reset is not a drag. Press and release give a clear beginning and end without guessing at a delay.

The cost is that keyboard or controller adjustment never hides anything when the option is on, because no pointer is involved. That is acceptable for an opt-in setting, and the comment on the field says so outright. A menu driven mainly by a controller can leave `_previewOnlyWhileHeld` off and keep the hiding that lasts as long as the slider is shown. Since the field is a plain public bool, existing scenes and prefabs that have no value for it load it as false.

Hiding and restoring now happen from more than one place each, so the two nearly identical loops become a single `SetMenuVisible(bool visible)`. It keeps the present structure: a null array means neither the objects nor the blur are touched, null entries are skipped, and a missing `_pauseMenu` only skips the blur. With the option off, `OnEnable` makes the same calls as before under the same Arena check, and `OnDisable` still restores in any mode.

A press should hide things only when it can actually move the slider. `OnPointerDown` therefore ignores everything but the left button, which is also what touches report, and ignores a slider that is not interactable. It then asks `IsInArenaMode()`, so outside Arena the press does nothing extra. `OnPointerUp` filters on the same button, so releasing the right button during a left drag does not bring the menu back early.

The release must not ask about the mode again. If the game left Arena mode during a drag, a second check would leave the objects hidden. Instead `_isHeld` records that this press did the hiding, and the release restores exactly when that flag is set. It also means a press outside Arena, or with the option off, leads to a release that touches nothing.

The slider can also disappear in the middle of a drag, for instance when the menu is closed with a key. A disabled component does not receive the release, so `OnDisable` has to do the tidying. It already restores unconditionally, and I only need it to clear `_isHeld` as well. Without that, a stale flag would survive into the next time the slider is shown.

One property carries over and deserves a mention. Restoring sets every listed object active, whether or not it was active before. That is already the effect of disabling the slider; with the option on it also happens at each release. The listed objects are probably always active in the menu, but whoever turns the option on should check that none of them is switched off for its own reasons. I leave that rule alone, since remembering earlier states would alter what disabling does for present users.

Take a slider in Arena mode with two listed objects and a pause menu assigned. Under the present lines, showing it makes both objects inactive and turns the blur off, and they stay that way until it is hidden. With the option on, showing it changes nothing; a left press makes both inactive and the blur off, and the release makes both active and the blur on. With the option off, the press and release do nothing and the first sequence is unchanged. Outside Arena, neither setting hides anything.

Tests should pin down the default first: with the option off in Arena mode, enabling hides and disabling restores, and pointer events in between have no effect. With it on, the cases worth fixing are that enabling leaves the menu alone, that press and release toggle it, that a right-button release during a left hold does not restore it, and that disabling during a hold restores everything and leaves no held state behind. A press on a non-interactable slider should also leave the menu as it is.

@@ -1,14 +1,16 @@
 /*
- * Binds a slider to the HUD position offset setting. While the slider is shown during Arena mode,
- * it also hides the listed objects and the pause menu blur. Enabling hides them only in Arena
- * mode, but disabling turns them and the blur back on whatever the mode. RestoreDefault goes
+ * Binds a slider to the HUD position offset setting. During Arena mode it also hides the listed
+ * objects and the pause menu blur, either for as long as the slider is shown or, with
+ * _previewOnlyWhileHeld, only while the slider is held with the pointer. Hiding happens only in
+ * Arena mode, but disabling turns them and the blur back on whatever the mode. RestoreDefault goes
  * through the slider, so the default reaches the settings through OnValueChanged like any user
  * change.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class HUDPositionSlider : MonoBehaviour
+public class HUDPositionSlider : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
 	public float _defaultValue;
 
@@ -17,6 +19,13 @@
 	public PauseMenu _pauseMenu;
 
 	public GameObject[] _deactivateInArena;
+
+	// When set, the menu is hidden only between pressing and releasing the slider. Keyboard and
+	// controller changes involve no press, so they never hide it in this case.
+	public bool _previewOnlyWhileHeld;
+
+	// True while a press on the slider is what keeps the menu hidden.
+	private bool _isHeld;
 
 	private void Awake()
 	{
@@ -33,20 +42,9 @@
 
 	private void OnEnable()
 	{
-		if (IsInArenaMode() && _deactivateInArena != null)
+		if (!_previewOnlyWhileHeld && IsInArenaMode())
 		{
-			GameObject[] deactivateInArena = _deactivateInArena;
-			foreach (GameObject gameObject in deactivateInArena)
-			{
-				if (gameObject != null)
-				{
-					gameObject.SetActive(false);
-				}
-			}
-			if (_pauseMenu != null)
-			{
-				_pauseMenu.SetBlurActive(false);
-			}
+			SetMenuVisible(false);
 		}
 	}
 
@@ -65,21 +63,9 @@
 		{
 			SettingsManager.Instance.SaveIfChanged();
 		}
-		if (_deactivateInArena != null)
-		{
-			GameObject[] deactivateInArena = _deactivateInArena;
-			foreach (GameObject gameObject in deactivateInArena)
-			{
-				if (gameObject != null)
-				{
-					gameObject.SetActive(true);
-				}
-			}
-			if (_pauseMenu != null)
-			{
-				_pauseMenu.SetBlurActive(true);
-			}
-		}
+		// A press cut short by disabling gets no release event, so it ends here.
+		_isHeld = false;
+		SetMenuVisible(true);
 	}
 
 	private void OnDestroy()
@@ -108,6 +94,48 @@
 		_slider.value = _defaultValue;
 	}
 
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		if (!_previewOnlyWhileHeld || eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		if (_slider.IsInteractable() && IsInArenaMode())
+		{
+			_isHeld = true;
+			SetMenuVisible(false);
+		}
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		// The mode is not checked again, so the menu returns even if Arena mode ended meanwhile.
+		if (_isHeld && eventData.button == PointerEventData.InputButton.Left)
+		{
+			_isHeld = false;
+			SetMenuVisible(true);
+		}
+	}
+
+	private void SetMenuVisible(bool visible)
+	{
+		if (_deactivateInArena == null)
+		{
+			return;
+		}
+		foreach (GameObject menuObject in _deactivateInArena)
+		{
+			if (menuObject != null)
+			{
+				menuObject.SetActive(visible);
+			}
+		}
+		if (_pauseMenu != null)
+		{
+			_pauseMenu.SetBlurActive(visible);
+		}
+	}
+
 	private bool IsInArenaMode()
 	{
 		// During loading the game manager's state is not consulted, and arena mode counts as off.
